Updating insurance policy numbers reports success even when some of them are not saved. If a submitted traveller insurance code has no stored record, its number vanishes while the others are saved, and the result is still 1. The same happens when one code arrives twice with different numbers: only one can survive. Staff then believe travellers are covered under numbers that were never stored. An update should save every submitted number and return 1, or save none of them and return 0. Repeating a code with the same number should stay acceptable.

UpdateTravellerInsurance walks over qModel.TravellerInsuranceList, looks up each VT_Traveller_Insurance by TravellerInsuranceCode, and sets InsuranceNum when the lookup finds something. When it finds nothing, the `null != TravellerInsurance` test skips the assignment and the loop carries on. After the loop comes one SubmitChanges, and then the method returns the literal 1. So the return value carries no information: it is the same whether every number was stored, some were, or none were.

That matters because a policy number is something people act on. Suppose records A1 and A2 exist, and the request holds A1 with P100 and A9 with P200. Under the present lines A1 gets P100, the lookup for A9 gives null, P200 goes nowhere, and the caller receives 1. With the new lines the lookup for A9 makes the method return 0, and A1 keeps whatever number it had before. The user can correct the code and send the whole set again.

There is a second way to lose a number in the same loop. If the request holds A1 with P100 and then A1 with P101, both lookups match the same stored record. The session probably hands back the same object both times, so the later assignment wins and P100 is gone, again with a result of 1. The method has no basis for choosing between the two numbers, so I treat this as a request it cannot honour and return 0.

I considered returning the number of records that were updated. That would be more detailed, but today's only result is 1, and a caller probably compares with exactly that or checks for something above zero. A count of 3 for a fully successful update would break the first kind of caller. Keeping 1 for complete success and using 0 for refusal leaves the good case alone and gives the bad case a value that either style of check reads as failure.

I also considered keeping the partial save and only changing the result to 0 when something was missed. That leaves the user worse informed in a different way: the answer says failure while some numbers have in fact changed, and nothing says which ones. Throwing an exception would be louder, but nothing in this method signals a refused request that way, and a caller expecting an int would probably turn it into a generic error page. All or nothing also fits the single commit the method already makes for the whole batch.

The order of work is the part that needs care. It is not enough to return early from the present loop, because by then earlier records would already carry new numbers on the shared `_session`. They would be unsaved for the moment, but a later SubmitChanges on the same session could write them, and the method would have answered 0 for numbers that end up stored. So the first loop has to load only, and assignment has to wait until every lookup has succeeded.

That gives the method three stages. The conflict check runs first, since it needs only the request and can refuse before any query is made. The existing loop then loads the records and puts each one in `list`, returning 0 at the first code without a match. A second loop assigns the numbers. Because each incoming item adds exactly one record, `list` lines up with TravellerInsuranceList position by position, and a simple index pairs them without running any query again.

The conflict check goes into a private helper, HasConflictingInsuranceNum. For each item it asks whether another item has an equal TravellerInsuranceCode and an unequal InsuranceNum. I use the static object.Equals so that an item with a missing number is compared safely rather than throwing. The comparison is quadratic in the number of items, which is acceptable for one screen's worth of travellers, and each item already costs a database query in the loop that follows, which weighs far more.

An exact repeat, A1 with P100 sent twice, is harmless and must not be refused. The helper finds the codes equal but the numbers equal too, so it answers false. The record is loaded twice, P100 is assigned twice, and the result is 1 as it is today. An empty list also keeps its present behaviour: the helper and both loops have nothing to do, SubmitChanges still runs, and the method returns 1.

One limit remains. The helper compares codes exactly, whereas a database may match them without regard to case. Two spellings such as a1 and A1 could then reach one record with different numbers and still slip through with the later one winning. The codes most likely come back from the rows the screen was filled with, so differing spellings are improbable, and I would rather not build in an assumption about how the database compares text.

The visible differences for callers are confined to requests that could not be carried out in full. They now receive 0 and find no number changed, where they used to receive 1 and a partial update. It still has to be checked that the screen handling this result shows a failure for 0, and that it does not routinely send rows with a blank code, since one such row would now hold back the entire batch. The signature stays as it is, and so does the way the service is constructed, which the finance tests rely on when they call UpdateDaoZhangStatu on a new instance.

Tests should pin down four cases: all codes known gives 1 and every number stored; one unknown code placed after a known one gives 0 with the known record unchanged; one code with two numbers gives 0 with nothing stored; and an exact repeat gives 1. The second case deserves an extra step, namely another SubmitChanges on the same session followed by a fresh read, because that is what proves no half-made change was left behind. The comments describing the skipped code and the constant result stop being true, so they are rewritten, and the method's documentation states what 1 and 0 mean.

@@ -2,8 +2,9 @@
  * Serves the insurance management screens: a paged list of team groups, the traveller insurance
  * rows for one team, bulk updates of insurance policy numbers, and the insurance sub-product list.
  * Both query methods take the same XML dictionary path and translate numeric codes on each row
- * into display values after loading. The update method loads each traveller insurance record by
- * its code, changes it on the shared `_session`, and commits once at the end.
+ * into display values after loading. The update method first loads every traveller insurance
+ * record by its code. Only when all of them are found does it change them on the shared
+ * `_session` and commit once; otherwise it changes nothing and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,22 @@
 
 
         /// <summary>
-        /// 修改保险单号
+        /// 修改保险单号（全部保存，或全部不保存）
         /// </summary>
-        /// <returns></returns>
+        /// <param name="qModel"></param>
+        /// <returns>
+        /// 1：所有保险单号均已保存；
+        /// 0：有编号不存在，或同一编号对应不同的保险单号，未保存任何数据
+        /// </returns>
          public int UpdateTravellerInsurance(InsuranceQModel qModel)
          {
+             // Two different numbers for one code cannot both be stored, so such a request is
+             // refused before anything is loaded.
+             if (HasConflictingInsuranceNum(qModel))
+             {
+                 return 0;
+             }
+
              var list = new List<VT_Traveller_Insurance>();
              //根据编号查询相关的旅客保险信息
              foreach (var model in qModel.TravellerInsuranceList)
@@ -82,21 +94,30 @@
                  // Each incoming item causes its own query, matched on `TravellerInsuranceCode`,
                  // and the first match is taken.
                  var TravellerInsurance = _session.GetAll<VT_Traveller_Insurance>().Where(a => a.TravellerInsuranceCode.Equals(model.TravellerInsuranceCode)).FirstOrDefault<VT_Traveller_Insurance>();
-                // A code with no stored record is passed over, so its new number is dropped
-                // without any error.
-                if (null != TravellerInsurance)
+                // A code with no stored record refuses the whole request. No record has been
+                // changed at this point, so nothing is left on the shared `_session` for a
+                // later commit to save.
+                if (null == TravellerInsurance)
                 {
-                    //修改保险单号
-                    TravellerInsurance.InsuranceNum = model.InsuranceNum;
+                    return 0;
                 }
 
                 list.Add(TravellerInsurance);
              }
 
+             //修改保险单号
+             // `list` holds one record per incoming item, in the same order.
+             int index = 0;
+             foreach (var model in qModel.TravellerInsuranceList)
+             {
+                 list[index].InsuranceNum = model.InsuranceNum;
+                 index++;
+             }
+
             // One commit saves every policy number changed in the loop together.
             _session.SubmitChanges();
 
-             // The result is 1 whatever the number of records that matched.
+             // Reached only when every incoming number has been stored.
              return  1;
          }
 
@@ -112,5 +133,27 @@
              return subproductService.GetHotSubjoinProductList(1);
          }
 
+         /// <summary>
+         /// 检查同一旅客保险编号是否对应了不同的保险单号
+         /// </summary>
+         /// <param name="qModel"></param>
+         /// <returns></returns>
+         private static bool HasConflictingInsuranceNum(InsuranceQModel qModel)
+         {
+             foreach (var model in qModel.TravellerInsuranceList)
+             {
+                 var current = model;
+                 // A code repeated with the same number is harmless and is not a conflict.
+                 if (qModel.TravellerInsuranceList.Any(a =>
+                     object.Equals(a.TravellerInsuranceCode, current.TravellerInsuranceCode)
+                     && !object.Equals(a.InsuranceNum, current.InsuranceNum)))
+                 {
+                     return true;
+                 }
+             }
+
+             return false;
+         }
+
     }
 }
